Every property notification from a device rebuilds the same fixed list of property names that cause a save, even when the notification is then ignored. The list also takes up most of the handler and hides its short decision. The set of saved properties should be stated once for the class, and the handler should read simply. Which changes are saved must stay exactly the same.

The device change handler begins its real work by creating a local array, `watchedProperties`, with seven names: `Zone`, `Latitude`, `Longitude`, `DepthOffsetCm`, `IsActive`, `InstalledDate` and `RemovedDate`. Only then does it ask whether `e.PropertyName` is among them, and if so it awaits `UpdateDevicePropertiesAsync(item)`. Nothing in the array depends on the sender or on the event. It is a fixed rule of this view model, written as though it were part of handling one notification. The cost of the allocation is small. The larger problem is that a reader has to get past a ten-line declaration to reach a one-line question.

I want the names to sit with the class's fields as a private static readonly array, `_watchedDeviceProperties`, and the handler to keep only the test. The comment saying that other notifications are ignored belongs with the list, so it moves there too, reworded to say that a change to any of these properties saves the whole device. Someone who later makes another device property editable then has one obvious declaration to extend.

I considered a pattern match on the `nameof` constants, which would also avoid the array. It would leave the seven names inside the handler, though, and that is the part that makes it hard to read. A `HashSet` is another candidate, but for seven entries a hashed lookup gains nothing noticeable, and its `Contains` may raise a nullability warning because `e.PropertyName` can be null. Keeping a string array means the `Contains` call is the same kind of call as today, with the same ordinal comparison and the same answer for null.

Two inputs show that the outcome holds. When a device raises `Zone`, the present code builds the seven names, finds a match and saves; with the shared array it finds the same match and saves. When a device raises `DeviceSoilTextures`, the present code builds the seven names only to get false and do nothing; afterwards it gets false from the existing array and does nothing. A null property name, which conventionally means that everything changed, matches no entry in either form, so it still triggers no save. I am leaving that alone, since treating it as a save would be a change in behaviour.

The array is only ever read, so sharing it between instances is safe. It is private, and the weather stations view model, which holds a `DevicesViewModel` and exposes it as a property, is unaffected. A test worth having would raise each of the seven names and expect one device update per notification, then raise `DeviceSoilTextures` and a null name and expect none. That would probably need a substitute for the server connection, and how easily one can be supplied still has to be checked.

@@ -37,6 +37,21 @@
     private ObservableCollection<DeviceItemViewModel> _allDevices = [];
     private bool _showInactiveDevices;
 
+    /// <summary>
+    /// A change to any of these device properties saves the whole device. Other notifications,
+    /// such as a change to DeviceSoilTextures, are ignored.
+    /// </summary>
+    private static readonly string[] _watchedDeviceProperties =
+    [
+        nameof(DeviceItemViewModel.Zone),
+        nameof(DeviceItemViewModel.Latitude),
+        nameof(DeviceItemViewModel.Longitude),
+        nameof(DeviceItemViewModel.DepthOffsetCm),
+        nameof(DeviceItemViewModel.IsActive),
+        nameof(DeviceItemViewModel.InstalledDate),
+        nameof(DeviceItemViewModel.RemovedDate)
+    ];
+
     public DeviceItemViewModel? SelectedDevice
     {
         get => _selectedDevice;
@@ -234,20 +249,7 @@
                     return;
                 }
 
-                // Only these property names trigger a save. Other notifications, such as a change
-                // to DeviceSoilTextures, are ignored.
-                var watchedProperties = new[]
-                {
-                    nameof(DeviceItemViewModel.Zone),
-                    nameof(DeviceItemViewModel.Latitude),
-                    nameof(DeviceItemViewModel.Longitude),
-                    nameof(DeviceItemViewModel.DepthOffsetCm),
-                    nameof(DeviceItemViewModel.IsActive),
-                    nameof(DeviceItemViewModel.InstalledDate),
-                    nameof(DeviceItemViewModel.RemovedDate)
-                };
-
-                if (watchedProperties.Contains(e.PropertyName))
+                if (_watchedDeviceProperties.Contains(e.PropertyName))
                 {
                     await UpdateDevicePropertiesAsync(item);
 
